The effect tests each pin a single happy path, so several behaviours the systems should keep can break unnoticed. The fire-interval check only uses 600 shots a minute, so a fixed 0.1 s interval would pass. No test shows that a stopped weapon stays silent on later frames, or that a weapon that never attacks prints nothing. Explosion lists are only handed over once, and sound requests are only created before the first frame. Please cover these cases, and stop each weapon test from rebuilding the three mode effects by hand.

The weapon test builds its world by hand. It creates one EntityWeapon firing at 600 shots a minute and loops over the three WeaponVFXMode values. For each mode it creates a WeaponVFX entity that points at the weapon through Parent, and gives it a VisualEffect named after the mode. It then runs two 0.06 s frames while attacking and one frame after attacking is switched off. It asserts the first-frame OnPlay and Flame lines, the gunshot and EventTrigger Firing at the second frame, and the two OnStop lines.

That test has a blind spot in its numbers. At 600 shots a minute the interval is 0.1 s, and the test's own comment says the second 0.06 s frame reaches it. A system that ignored fireRate and fired every 0.1 s, or on every second frame, would print the same lines. I want a second rate whose timing differs visibly. At 300 shots a minute the interval is 0.2 s. Three 0.06 s frames reach 0.18 s, which is short of it, and the fourth reaches 0.24 s, which passes it. So the first three frames should print only "VisualEffect Continuous: OnPlay FireRate=300" and "VisualEffect Flame: Flame FireRate=300". The fourth should print the gunshot at the origin with volume 1 and pitch 1, then "VisualEffect EventTrigger: Firing FireRate=300". At 600 the shot already comes on frame two, so this case tells a rate-driven interval apart from a fixed one.

The ordering follows the existing test. Within the firing frame the AudioSource line comes before the EventTrigger line, and Continuous and Flame print nothing on frames after the first. I keep that order in the new expectations. The float sums, about 0.18 and about 0.24, sit well clear of 0.2, so rounding in 0.06f does not matter.

Stopping is only checked for one frame. The existing assertion shows that the first frame after attacking goes false prints OnStop for Continuous and Flame and nothing for EventTrigger. It does not show that the next frames stay silent. A system that sent OnStop every frame while the weapon was idle, or that kept counting the fire timer and firing, would still pass. I add a capture of two more 0.06 s frames after the stopped one and assert that it is empty. Another 0.1 s interval passes in those frames, so a leaking timer would show up as a shot line.

The opposite case is a weapon that never attacks. The comment on the stopped frame presents OnStop as a reaction to the weapon stopping. A weapon that was never attacking has nothing to stop, so three frames with attacking false should print nothing at all: no OnPlay, no OnStop, no Firing and no gunshot. I assert this with Assert.Empty on the captured output. Both new weapon tests call Scene.Audio first, as the existing audio tests do, so a stray gunshot would be captured and not silently dropped.

Three weapon tests would otherwise each repeat the loop that makes one effect entity per mode. I move that setup into a static helper beside Effect. It takes the EntityManager, a fire rate and the attacking flag, builds the weapon and the three mode effects exactly as the loop does now, and returns the weapon entity. The first test still needs that entity to switch attacking off. I type the fire rate as int, because the test assigns the literal 600 to fireRate. An int argument converts implicitly whether the field is int or float, while a float parameter would not compile against an int field. The comment that described the loop moves onto the helper. The header comment gains a sentence about the helper and now says that the sound tests, plural, check that request entities are gone.

The idle and stopped tests could also be written as extra frames inside the existing test, without new facts. I keep the idle weapon separate, because it must never have attacked, and a world shared with the firing test cannot give that. The extra stopped frames belong in the existing test, because they depend on that history.

For explosions, the current test hands over one list and shows that a second frame adds nothing. It does not show what happens when a new list arrives after a frame has played. A system that appended to its stored explosions, or kept the old list alive, would replay the first explosion next to the new one. The new test hands over a list with the explosion at (1, 2, 3), strength 2, type 1, and runs one frame. It expects exactly that line. It then hands over a list with one explosion at (7, 8, 9), strength 1, type 2, runs two frames, and expects only "VisualEffect Explosions: OnExplode Position=(7.00, 8.00, 9.00) Strength=1 Type=2". The second frame there repeats the play-once check for the later list. Both lists use Allocator.Temp without disposal, as the existing explosion test does, because I do not want to assume who owns the list after SetExplosions.

For sounds, every request in the existing test exists before the first frame, so merging and destruction are only seen for one batch. The new test creates a single gunshot at the origin, runs a frame, and expects "AudioSource: shot at (0.00, 0.00, 0.00) volume 1 pitch 1". It also asserts that the request query is already empty after that frame. It then creates a second gunshot one unit away, with volume 0.5 and pitch 2, and runs a frame. The existing test shows that gunshots two units apart merge when both are present. So if the first request had survived, or if merging looked at past requests, the second line would show merged values. The expected line is "AudioSource: shot at (1.00, 0.00, 0.00) volume 0.5 pitch 2". That is the request unchanged, printed with the same number formatting the existing lines use for 0.4 and 1.5. The query must be empty again afterwards.

No new imports are needed. Assert.Empty comes from xunit, already in use, and everything else is already called in this file in the same way. Scene.Output's result is passed straight to Assert.Equal today, so it is an enumerable of strings, and Assert.Empty accepts it.

Nothing existing is loosened. The first test keeps its four attacking lines and two stopped lines word for word and only gains the quiet check. The other three existing tests are not touched. Effect keeps its signature, so nothing that relies on it changes. The new tests set up their worlds in the same shape as the existing ones, so any failure points at system behaviour, not at a different arrangement.

@@ -2,8 +2,9 @@
  * These tests run a world from Scene.NewWorld for a few fixed-length frames, capture what the
  * engine prints through Scene.Output, and compare those lines with expected text in order. Each
  * test first creates the entities a system reads. Effect attaches a named VisualEffect where a
- * test needs one. The audio tests call Scene.Audio before building the world, and the sound test
- * also checks afterwards that the request entities are gone.
+ * test needs one, and WeaponRig builds a weapon with one named effect entity per mode. The audio
+ * tests call Scene.Audio before building the world, and the sound tests also check afterwards
+ * that the request entities are gone.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -27,19 +28,28 @@
         return vfx;
     }
 
-    [Fact]
-    public void WeaponEffects_FollowEachModeAndTheFireInterval()
-    {
-        Scene.Audio();
-        using var world = Scene.NewWorld();
-        var em = world.EntityManager;
-        // A single weapon entity that is firing at 600 shots a minute; each WeaponVFX entity below
-        // points to it through Parent.
-        var weapon = em.CreateEntity(new EntityWeapon { fireRate = 600, attacking = true });
-        // One effect entity for each mode, with its GameObject named after the mode, so one shot
-        // produces one line per mode.
+    /// <summary>
+    /// Creates a weapon entity with the given fire rate in shots a minute, plus one WeaponVFX
+    /// entity for each mode that points to it through Parent. Each effect's GameObject is named
+    /// after its mode, so one shot produces one line per mode. Returns the weapon.
+    /// </summary>
+    static Entity WeaponRig(EntityManager em, int fireRate, bool attacking)
+    {
+        var weapon = em.CreateEntity(new EntityWeapon { fireRate = fireRate, attacking = attacking });
         foreach (var mode in new[] { WeaponVFXMode.Continuous, WeaponVFXMode.EventTrigger, WeaponVFXMode.Flame })
             Effect(em, em.CreateEntity(new WeaponVFX { mode = mode, fireSfxType = SfxType.GUNSHOT }, new Parent { Value = weapon }), mode.ToString());
+        return weapon;
+    }
+
+    [Fact]
+    public void WeaponEffects_FollowEachModeAndTheFireInterval()
+    {
+        Scene.Audio();
+        using var world = Scene.NewWorld();
+        var em = world.EntityManager;
+        // A single weapon entity that is firing at 600 shots a minute, with one effect entity for
+        // each mode pointing to it.
+        var weapon = WeaponRig(em, 600, true);
 
         // 600 shots a minute: one every 0.1 s, so the second 0.06 s frame reaches the first.
         var attacking = Scene.Output(() => { world.Update(0.06f); world.Update(0.06f); });
@@ -47,6 +57,9 @@
         // only; EventTrigger prints nothing when the weapon stops.
         em.SetComponentData(weapon, new EntityWeapon { fireRate = 600, attacking = false });
         var stopped = Scene.Output(() => world.Update(0.06f));
+        // Once stopped the weapon stays stopped: further frames print no second OnStop and no
+        // shot, although another 0.1 s interval passes in them.
+        var quiet = Scene.Output(() => { world.Update(0.06f); world.Update(0.06f); });
 
         // Continuous and Flame start at once, while the gunshot and EventTrigger's Firing come
         // only once 0.12 s of frames passes the 0.1 s interval; the shot is logged at the origin
@@ -59,6 +72,43 @@
             "VisualEffect EventTrigger: Firing FireRate=600"
         }, attacking);
         Assert.Equal(new[] { "VisualEffect Continuous: OnStop FireRate=600", "VisualEffect Flame: OnStop FireRate=600" }, stopped);
+        Assert.Empty(quiet);
+    }
+
+    [Fact]
+    public void WeaponEffects_FireIntervalFollowsFireRate()
+    {
+        Scene.Audio();
+        using var world = Scene.NewWorld();
+        // 300 shots a minute: one every 0.2 s, so three 0.06 s frames (0.18 s) stay short of it
+        // and the fourth (0.24 s) passes it. At 600 the second frame would already have fired.
+        WeaponRig(world.EntityManager, 300, true);
+
+        var waiting = Scene.Output(() => { world.Update(0.06f); world.Update(0.06f); world.Update(0.06f); });
+        var firing = Scene.Output(() => world.Update(0.06f));
+
+        Assert.Equal(new[]
+        {
+            "VisualEffect Continuous: OnPlay FireRate=300",
+            "VisualEffect Flame: Flame FireRate=300"
+        }, waiting);
+        Assert.Equal(new[]
+        {
+            "AudioSource: shot at (0.00, 0.00, 0.00) volume 1 pitch 1",
+            "VisualEffect EventTrigger: Firing FireRate=300"
+        }, firing);
+    }
+
+    [Fact]
+    public void WeaponEffects_StayQuietWhileTheWeaponNeverAttacks()
+    {
+        Scene.Audio();
+        using var world = Scene.NewWorld();
+        // A weapon that never attacks has nothing to start or stop, so no mode plays, stops or
+        // fires, and no gunshot is heard even after several intervals.
+        WeaponRig(world.EntityManager, 600, false);
+
+        Assert.Empty(Scene.Output(() => { world.Update(0.06f); world.Update(0.06f); world.Update(0.06f); }));
     }
 
     [Fact]
@@ -87,6 +137,28 @@
     }
 
     [Fact]
+    public void Explosions_PlayALaterListOnItsOwn()
+    {
+        using var world = Scene.NewWorld();
+        Effect(world.EntityManager, world.EntityManager.CreateEntity(new GlobalExplosionVFX()), "Explosions");
+        var system = world.GetExistingSystemManaged<ExplosionVFXSystem>();
+        var first = new NativeList<Explosion>(Allocator.Temp);
+        first.Add(new Explosion { position = new float3(1, 2, 3), strength = 2, type = 1 });
+        system.SetExplosions(first);
+        var before = Scene.Output(() => world.Update(0.1f));
+
+        // A list handed over after a frame has played is expected to bring only its own explosion;
+        // the one from the first list does not come back, and the second frame adds nothing.
+        var second = new NativeList<Explosion>(Allocator.Temp);
+        second.Add(new Explosion { position = new float3(7, 8, 9), strength = 1, type = 2 });
+        system.SetExplosions(second);
+        var after = Scene.Output(() => { world.Update(0.1f); world.Update(0.1f); });
+
+        Assert.Equal(new[] { "VisualEffect Explosions: OnExplode Position=(1.00, 2.00, 3.00) Strength=2 Type=1" }, before);
+        Assert.Equal(new[] { "VisualEffect Explosions: OnExplode Position=(7.00, 8.00, 9.00) Strength=1 Type=2" }, after);
+    }
+
+    [Fact]
     public void Explosions_WarnWhenTheEffectIsMissing()
     {
         using var world = Scene.NewWorld();
@@ -124,4 +196,24 @@
         // second frame.
         Assert.True(em.CreateEntityQuery(typeof(SoundRequest)).IsEmptyIgnoreFilter);
     }
+
+    [Fact]
+    public void SoundRequests_MadeAfterAFrame_PlayUnmergedOnTheNextFrame()
+    {
+        Scene.Audio();
+        using var world = Scene.NewWorld();
+        var em = world.EntityManager;
+        em.CreateEntity(new SoundRequest { type = SfxType.GUNSHOT, position = new float3(0, 0, 0), volume = 1f, pitch = 1f });
+        var first = Scene.Output(() => world.Update(0.1f));
+        Assert.True(em.CreateEntityQuery(typeof(SoundRequest)).IsEmptyIgnoreFilter);
+
+        // This gunshot is 1 unit from the one already played, close enough to merge had both been
+        // waiting together; since that request is gone, it is expected to play unchanged.
+        em.CreateEntity(new SoundRequest { type = SfxType.GUNSHOT, position = new float3(1, 0, 0), volume = 0.5f, pitch = 2f });
+        var second = Scene.Output(() => world.Update(0.1f));
+
+        Assert.Equal(new[] { "AudioSource: shot at (0.00, 0.00, 0.00) volume 1 pitch 1" }, first);
+        Assert.Equal(new[] { "AudioSource: shot at (1.00, 0.00, 0.00) volume 0.5 pitch 2" }, second);
+        Assert.True(em.CreateEntityQuery(typeof(SoundRequest)).IsEmptyIgnoreFilter);
+    }
 }
